The HiSilicon LTE serving cell handling only discards a cell identity of 0 or the all-ones value. Any other corrupt reading is reported as a real cell, even though an LTE cell identity has only 28 bits and a physical cell identity never exceeds 503. Values from the upper half of the unsigned range can even come out negative. Please ignore serving cell messages whose cell identity or physical cell identity is impossible in LTE, with the same rule for plain, confirmation and carrier aggregation messages. Valid cells must be reported exactly as today, and 0 must stay rejected.

The job here is to turn serving cell messages into three values for UpdateValue: the RRC cell identity, the downlink EARFCN and the physical cell identity. The only thing between a decoded message and that call is a small filter. It compares the cell identity with 0 and with uint.MaxValue and returns on either. Everything else goes through, and the physical cell identity is not examined at all.

That filter looks for two marker values, not for a valid range. An LTE cell identity is a 28-bit number, so the largest real one is 0x0FFFFFFF, or 268435455. The field holding it is unsigned and can carry far larger numbers. A physical cell identity in LTE runs from 0 to 503, yet here it is simply cast to int and handed on. A misread or partly filled message therefore has many ways to look like a genuine serving cell.

The cast makes it worse. Take a cell identity of 4294967294, one below uint.MaxValue, with a physical cell identity of 210. Under the present lines it is neither 0 nor uint.MaxValue, so the filter lets it pass. The conversion to int then gives -2 in an unchecked context, which is the C# default, and UpdateValue receives an RrcCellIdentity built from -2. With the range check in place, 4294967294 is above 268435455, so the handler returns and UpdateValue is not called.

A second case shows why the physical cell identity belongs in the check. Suppose the cell identity is 27447299, which is perfectly plausible, and the physical cell identity is 65535. Today both are forwarded, and the serving cell is recorded against a physical cell identity that no LTE cell can have. Afterwards the message is ignored as a whole. With the same cell identity and a physical cell identity of 210, the call gets 27447299, the EARFCN and 210, just as it does now.

I considered keeping the cell identity and dropping only the bad physical cell identity. UpdateValue takes the three values together, though, and I have no neutral value that I know it would accept in that position. A message with one impossible field is also weak evidence for its other fields. Skipping the update follows what the existing filter already does with an unusable identity, so it is the least surprising outcome.

The filter also exists twice. ProcessContents has one copy, and the carrier aggregation handler has another because its contents are of a different type, as its comment says. Tightening both copies by hand would work today, but it invites them to drift apart at the next adjustment. I want the rule stated once, so that a message variant cannot be more lenient than the others by accident.

The natural wish is to send the carrier aggregation contents through ProcessContents too, but the parameter type rules that out. Passing the three raw values to one common method that also calls UpdateValue would be another route. It would force me to spell out the type of DownlinkEarfcn, which these lines never do; they only pass it along. So I share the part whose types are clear, the two unsigned identities, and leave each path to make its own UpdateValue call with its own EARFCN.

The shared step, TryCreateCellIdentity, checks both raw values and, if they pass, builds the RrcCellIdentity. Having the check and the conversion in one place means the cast to int happens only after the value is known to fit in 28 bits, so it can never wrap. Each of the two ranges gets a small predicate of its own, and the limits become the constants MaxCellGlobalIdentity and MaxPhysicalCellIdentity. That keeps bare numbers out of the conditions and gives each limit a line of explanation.

The boundaries need care. The cell identity has to be greater than 0 and at most 268435455, so 0 is still refused and 268435455 itself is accepted. uint.MaxValue needs no separate comparison, because it lies far above the upper limit. For the physical cell identity 0 is a legitimate value, so only the upper end is checked: 503 passes and 504 does not. Treating 0 there as missing, by analogy with the cell identity, would throw away real cells.

I leave the EARFCN alone. Its valid values depend on the band tables, and its type in the contents is not something I want to assume. For messages that are accepted, the arguments to UpdateValue remain the same three values in the same order. The only difference anyone downstream can notice is that some updates no longer happen, which is the point of the change. A consumer that somehow relied on seeing impossible identities would lose them, but I consider that unlikely.

Several comments have to move along with the behaviour. The description at the top says that handlers reject 0 or uint.MaxValue, which would understate the new rule. The remark in the carrier aggregation handler says it repeats the filter, which stops being true, although it does still repeat the update. The remark in ProcessContents about casting the cell identity belongs next to the conversion instead, and what remains there concerns only the physical cell identity and the EARFCN.

Tests should pin the edges on both the ProcessContents path and the carrier aggregation path. With a physical cell identity of 210, cell identities 1 and 268435455 should each lead to an update, while 0, 268435456, 4294967294 and uint.MaxValue should lead to none. With a cell identity of 27447299, physical cell identities 0 and 503 should update, and 504 and 65535 should not. The accepted cases should also assert the exact values that arrive, EARFCN included, so that a mix-up of arguments would show. How easily such messages can be built in a test still has to be checked, but running the same table over each message variant is the clearest proof that the rule is shared.

@@ -3,8 +3,9 @@
  * aggregation variants of HiSilicon serving cell information. Each Receive branch pairs an
  * identity predicate with a handler, and all of them are combined with the inherited
  * BaseComposerTask into one choice. Every handler first decodes its message and then rejects a
- * cell identity of 0 or uint.MaxValue. Otherwise it passes the identity, the downlink EARFCN and
- * the physical cell identity to UpdateValue.
+ * cell identity that is 0 or does not fit in 28 bits, and a physical cell identity above 503.
+ * Otherwise it passes the identity, the downlink EARFCN and the physical cell identity to
+ * UpdateValue.
  */
 namespace NORRIRA.Refinement.HiSilicon.ServingChannel
 {
@@ -25,6 +26,16 @@
     [ComposerDependency((NORRIRA.IdentityRepository.MessageIdentity)65430)] // HiSiliconLteRrcServingCellInformation
     public class EpsServingCellRrcCellIdentityComposer : NORRIRA.Refinement.Shared.EpsServingCellRrcCellIdentityComposer
     {
+        /// <summary>
+        /// The largest LTE cell identity, which is a 28-bit value.
+        /// </summary>
+        private const uint MaxCellGlobalIdentity = 0x0FFFFFFF;
+
+        /// <summary>
+        /// The largest physical cell identity in LTE, where valid values run from 0 to 503.
+        /// </summary>
+        private const uint MaxPhysicalCellIdentity = 503;
+
         protected override IComposerTask OnActivate()
         {
             // The inherited base task is kept in the array so its routes stay part of the choice
@@ -55,6 +66,42 @@
             return new EpsServingCellRrcCellIdentityComposer();
         }
 
+        /// <summary>
+        /// Builds the cell identity to report from the raw values of a serving cell message. Returns
+        /// false when either raw value cannot belong to an LTE cell.
+        /// </summary>
+        private static bool TryCreateCellIdentity(
+            uint cellGlobalIdentity,
+            uint physicalCellIdentity,
+            out RrcCellIdentity cellIdentity)
+        {
+            if (!IsUsableCellGlobalIdentity(cellGlobalIdentity) || !IsUsablePhysicalCellIdentity(physicalCellIdentity))
+            {
+                cellIdentity = default(RrcCellIdentity);
+                return false;
+            }
+
+            // The value is known to fit in 28 bits here, so the cast to int cannot wrap.
+            cellIdentity = new RrcCellIdentity((int)cellGlobalIdentity);
+            return true;
+        }
+
+        /// <summary>
+        /// 0 means that no identity is known. The upper limit also covers uint.MaxValue.
+        /// </summary>
+        private static bool IsUsableCellGlobalIdentity(uint cellGlobalIdentity)
+        {
+            return cellGlobalIdentity > 0 && cellGlobalIdentity <= MaxCellGlobalIdentity;
+        }
+
+        /// <summary>
+        /// Unlike the cell identity, a physical cell identity of 0 is a regular value.
+        /// </summary>
+        private static bool IsUsablePhysicalCellIdentity(uint physicalCellIdentity)
+        {
+            return physicalCellIdentity <= MaxPhysicalCellIdentity;
+        }
+
         private void OnRrcServingCellInformation(ServingCellInformationLte msg)
         {
             if (!msg.TryDecodeMessage())
@@ -83,33 +130,29 @@
             }
 
             // ProcessContents takes only the IeLteRrcServingCellInformationContents type, so this
-            // handler repeats the same filter and update on the CA contents itself.
-            var cellGlobalIdentity = msg.Contents.CellGlobalIdentity;
+            // handler repeats the update on the CA contents itself. The range check is shared.
+            var contents = msg.Contents;
+            RrcCellIdentity cellIdentity;
 
-            // Both 0 and uint.MaxValue are treated as no usable identity, so the handler returns
-            // without updating anything.
-            if (cellGlobalIdentity == 0 || cellGlobalIdentity == uint.MaxValue)
+            if (!TryCreateCellIdentity(contents.CellGlobalIdentity, contents.PhysicalCellIdentity, out cellIdentity))
             {
                 return;
             }
 
-            this.UpdateValue(new RrcCellIdentity((int)cellGlobalIdentity),
-                             msg.Contents.DownlinkEarfcn,
-                             (int)msg.Contents.PhysicalCellIdentity);
+            this.UpdateValue(cellIdentity, contents.DownlinkEarfcn, (int)contents.PhysicalCellIdentity);
         }
 
         private void ProcessContents(IeLteRrcServingCellInformationContents contents)
         {
-            var cellId = contents.CellGlobalIdentity;
+            RrcCellIdentity cellIdentity;
 
-            if (cellId == 0 || cellId == uint.MaxValue)
+            if (!TryCreateCellIdentity(contents.CellGlobalIdentity, contents.PhysicalCellIdentity, out cellIdentity))
             {
                 return;
             }
 
-            // The unsigned cell identity and PCI are cast to int to fit RrcCellIdentity and
-            // UpdateValue, while the EARFCN is passed as it is.
-            this.UpdateValue(new RrcCellIdentity((int)cellId), contents.DownlinkEarfcn, (int)contents.PhysicalCellIdentity);
+            // The unsigned PCI is cast to int to fit UpdateValue, while the EARFCN is passed as it is.
+            this.UpdateValue(cellIdentity, contents.DownlinkEarfcn, (int)contents.PhysicalCellIdentity);
         }
     }
 }
